The tests for similarity scores and wildcard search text each try only a couple of inputs inside larger facts. Wildcard search is checked for one two-word phrase plus a single starts-with case for an accented word. Similarity is checked only for kitten against sitting, one direction, and the empty or identical extremes. Nothing shows that the score is symmetric or how partial matches such as a single deletion or substitution come out. I want these behaviours covered case by case, each input reported on its own, so a regression shows exactly which mode or pair broke.

Right now the first fact, Diacritics_Simplify_And_Search_Texts, mixes eight different behaviours in one method. The three wildcard helpers, GetSearchTextForStartsWithAny, GetSearchTextForEndsWithAny and GetSearchTextForAny, are checked once each on "Joao Silva". Only the starts-with helper also gets an accented input, where "ação" must give "ACAO*". If the ends-with or any helper dropped diacritic removal or uppercasing, nothing here would notice, because they only ever see plain ASCII. And if one of the three broke, xUnit would report the whole fact as failed at the first bad assert, hiding whether the others still hold.

The similarity check has the same problem. Distinct_And_EqualityFrom tests Distinct and then EqualityFrom in one body. For EqualityFrom it tries kitten against sitting (0.57), identical strings (1), and three cases with an empty side. The comment explains the score as one minus the edit distance over the longer length. The only mid-range sample, though, is one pair in one direction. Edit distance is symmetric and the longer length does not depend on argument order, so "sitting".EqualityFrom("kitten") should also give 0.57. No test holds the method to that.

So I want data-driven coverage: one theory for the wildcard helpers and one for EqualityFrom. Each row becomes its own test case. A failure then names the exact mode and input, and adding a case means adding a row instead of another assert line inside an unrelated fact.

For the wildcards I keep the four existing expectations exactly. "starts" on "Joao Silva" gives "JOAO* SILVA*". "ends" gives "*JOAO *SILVA". "any" gives "*JOAO* *SILVA*". "starts" on "ação" gives "ACAO*". I then add the accented word under the other two modes, "*ACAO" and "*ACAO*", and one accented two-word phrase, "São João" under "any", expected as "*SAO* *JOAO*". These expectations come from what the file already pins down. Diacritics turn "ação" into "ACAO" in the starts-with case. The helpers place wildcards per word after uppercasing. Simplify shows "São João" reducing to "Sao Joao". Nothing in "São João" involves digits, so the joining that turns "10W 40" into "10W40" in GetSearchText should not come into play.

A theory cannot take a method group as inline data, so I pass a short mode string and pick the helper with a switch expression. The parameter and local follow the file's a- and l-prefix naming, as in aCultureInfo and lGuid. I considered MemberData with Func delegates, but xUnit cannot show delegates well in test names, and a readable "starts"/"ends"/"any" label is the point of splitting the cases out. The default arm handles "any". That keeps the switch exhaustive without an extra throwing arm, and all three labels in the data are covered explicitly anyway.

The comment that explained the wildcard placement moves with the checks onto the theory. I widen it slightly to say that diacritics go and letters are raised before the wildcards are placed, since the new accented rows rest on that. The first fact keeps everything else it did, down to the SplitSearchText empty check, which stays where it was.

For EqualityFrom the theory keeps all five existing expectations. I add the reversed kitten pair and cases whose scores are exact under the documented formula whether or not the result is rounded. The existing assert compares 0.57 to the result with plain Assert.Equal on doubles. That means the method probably rounds to two places, since 1 - 3/7 is 0.5714... and would not equal 0.57 otherwise. I avoid pairs like one edit over three letters. There 0.666... could come out as 0.67 or 0.66 depending on rounding versus truncation, and I cannot settle that from these lines.

The new pairs are chosen so the arithmetic is exact. "abcd" against "abc" is one deletion over a longer length of 4, so 1 - 1/4 = 0.75. The reverse, "abc" against "abcd", is one insertion, also 0.75. "abcd" against "abce" is one substitution over 4, again 0.75. "book" against "back" needs two substitutions, so 1 - 2/4 = 0.5. All of these are exact in binary floating point, so any rounding to two places leaves them unchanged.

The expected values go into InlineData as doubles, written 1.0 and 0.0 rather than 1 and 0. That way the attribute arguments match the double parameter directly and I do not depend on xUnit converting an int argument. The method itself must return double. The existing Assert.Equal(0.57, ...) would not compile against a decimal, and a float result would never equal the double 0.57, so that part is settled by the current test.

The fact that keeps only the Distinct checks gets a name that says what it tests, Distinct_Keeps_First_Seen_Order_And_Trims, since it no longer touches EqualityFrom. Its two asserts and their comment stay unchanged. Nothing outside this test class refers to test method names, so renaming is safe. The comment on the similarity formula moves to the theory and adds the new worked examples, so it stays true.

Under the present code, "sitting".EqualityFrom("kitten") and "abcd".EqualityFrom("abce") are never evaluated. After the change each is a separate case expected at 0.57 and 0.75, and "ação" under the "any" mode is expected to give "*ACAO*". If any of these differ from what the library does, the failure points at that one row.

No existing check is loosened. Every assert that leaves the two facts reappears as a row with the same input and expected value. The number, split, casing and file checks elsewhere in the class are untouched, and no new import is needed: Theory and InlineData come from the same xUnit namespace that already supplies Fact.

@@ -22,13 +22,28 @@
 		Assert.Equal(string.Empty, ((string)null).SimplifyString());
 		// The space between 10W and 40 disappears, so they join as one term.
 		Assert.Equal("PECA 10W40", "Peça 10W 40".GetSearchText());
-		// Each word gets its own wildcard: after it for starts-with, before it for ends-with, on
-		// both sides for any.
-		Assert.Equal("JOAO* SILVA*", "Joao Silva".GetSearchTextForStartsWithAny());
-		Assert.Equal("*JOAO *SILVA", "Joao Silva".GetSearchTextForEndsWithAny());
-		Assert.Equal("*JOAO* *SILVA*", "Joao Silva".GetSearchTextForAny());
-		Assert.Equal("ACAO*", "ação".GetSearchTextForStartsWithAny());
 		Assert.Empty("  ".SplitSearchText());
+	}
+
+	// Each word gets its own wildcard: after it for starts-with, before it for ends-with, on
+	// both sides for any. Diacritics go and letters are raised before the wildcards are placed.
+	[Theory]
+	[InlineData("starts", "Joao Silva", "JOAO* SILVA*")]
+	[InlineData("ends", "Joao Silva", "*JOAO *SILVA")]
+	[InlineData("any", "Joao Silva", "*JOAO* *SILVA*")]
+	[InlineData("starts", "ação", "ACAO*")]
+	[InlineData("ends", "ação", "*ACAO")]
+	[InlineData("any", "ação", "*ACAO*")]
+	[InlineData("any", "São João", "*SAO* *JOAO*")]
+	public void Search_Text_Wildcards_Per_Word(string aMode, string aText, string aExpected)
+	{
+		string lActual = aMode switch
+		{
+			"starts" => aText.GetSearchTextForStartsWithAny(),
+			"ends" => aText.GetSearchTextForEndsWithAny(),
+			_ => aText.GetSearchTextForAny(),
+		};
+		Assert.Equal(aExpected, lActual);
 	}
 
 	[Fact]
@@ -59,19 +74,31 @@
 	}
 
 	[Fact]
-	public void Distinct_And_EqualityFrom()
+	public void Distinct_Keeps_First_Seen_Order_And_Trims()
 	{
 		// Repeats are removed keeping first-seen order, and outer spaces are trimmed.
 		Assert.Equal("a b c", " a b a c b ".Distinct());
 		Assert.Equal(string.Empty, "  ".Distinct());
+	}
 
-		// kitten to sitting needs 3 edits over a longer length of 7; 1 - 3/7 = 0.571 matches 0.57
-		// at two places. Two empty strings count as identical.
-		Assert.Equal(0.57, "kitten".EqualityFrom("sitting"));
-		Assert.Equal(1, "abc".EqualityFrom("abc"));
-		Assert.Equal(0, "".EqualityFrom("abc"));
-		Assert.Equal(0, "abc".EqualityFrom(""));
-		Assert.Equal(1, "".EqualityFrom(""));
+	// kitten to sitting needs 3 edits over a longer length of 7; 1 - 3/7 = 0.571 matches 0.57
+	// at two places, in either direction. One deletion, insertion or changed letter against a
+	// length of 4 gives 1 - 1/4 = 0.75, and book to back needs two changes, 1 - 2/4 = 0.5.
+	// Two empty strings count as identical.
+	[Theory]
+	[InlineData("kitten", "sitting", 0.57)]
+	[InlineData("sitting", "kitten", 0.57)]
+	[InlineData("abcd", "abc", 0.75)]
+	[InlineData("abc", "abcd", 0.75)]
+	[InlineData("abcd", "abce", 0.75)]
+	[InlineData("book", "back", 0.5)]
+	[InlineData("abc", "abc", 1.0)]
+	[InlineData("", "abc", 0.0)]
+	[InlineData("abc", "", 0.0)]
+	[InlineData("", "", 1.0)]
+	public void EqualityFrom_Scores(string aText, string aOther, double aExpected)
+	{
+		Assert.Equal(aExpected, aText.EqualityFrom(aOther));
 	}
 
 	[Fact]
